The stock-transfer module fixes the name given to the stock item browse and the name given to the print item selection. A host wanting a separate set of either must override the registrations. Let the host choose each name when registering the module, keeping today's names as defaults.

Two strings are baked into the registrations in `StockTransferObjectBindings`. `StockItemBrowse` gets "StockTransfersStockBrowseSettings" through a `TypedParameter` on `string`, and the `PrintItemSelection` factory passes "StockTransfersPrint" as its fourth argument. Both look like keys under which settings are kept, though the consuming classes should be checked to confirm that. A host that composes this module has no way to supply different names short of registering both types again afterwards, which means repeating the whole factory expression just to vary one string.

I put the names on the module as two settable properties, `StockBrowseSettingsName` and `PrintSelectionName`, initialised to the present strings. Properties suit an Autofac module: a host can use an object initialiser, and code that writes `new StockTransferObjectBindings()` still compiles. A constructor with two string arguments would be easy to call in the wrong order. Resolving the names from the container would be worse, because a bare `string` registration is ambiguous and a new options type is too much for two values.

The two registrations differ in timing. The `TypedParameter` is built while `Load` runs, but the `PrintItemSelection` lambda runs at each resolve. If the lambda read the property directly, altering the module after the container is built would change the print name and leave the browse name alone. I therefore copy the print name into a local during `Load`, so both names are settled at the same moment. The comments that quote the literals have to describe the properties instead.

With a plain `new StockTransferObjectBindings()`, the browse still receives "StockTransfersStockBrowseSettings" and the selection still receives "StockTransfersPrint". With `PrintSelectionName = "ReturnsPrint"`, the selection receives "ReturnsPrint", where today it can only receive "StockTransfersPrint", and the browse name is unaffected. A test should pin down both defaults, each override on its own, and that setting a property after the container is built has no effect.

@@ -29,6 +29,15 @@
 
 public class StockTransferObjectBindings : Module
 {
+    // The names below can be set by the host before the module is registered. They are read once,
+    // while the module loads, so later changes have no effect on a built container.
+
+    /// <summary>Name passed to the stock item browse.</summary>
+    public string StockBrowseSettingsName { get; set; } = "StockTransfersStockBrowseSettings";
+
+    /// <summary>Name passed to the print item selection.</summary>
+    public string PrintSelectionName { get; set; } = "StockTransfersPrint";
+
     protected override void Load(ContainerBuilder builder)
     {
         // Bindings - Modules
@@ -61,10 +70,10 @@
             .InstancePerLifetimeScope();
 
         // TypedParameter matches by type. Any string parameter on the chosen constructor receives
-        // "StockTransfersStockBrowseSettings".
+        // StockBrowseSettingsName.
         builder.RegisterType<StockItemBrowse>()
             .WithParameter(
-                new TypedParameter(typeof(string), "StockTransfersStockBrowseSettings")
+                new TypedParameter(typeof(string), StockBrowseSettingsName)
             );
 
         builder.RegisterType<StockTransfersAddBrowseObjects>()
@@ -87,9 +96,10 @@
 
         builder.RegisterAggregateService<IItemPrintParams>();
         // PrintItemSelection is registered as its own type. It is built from the stock browse
-        // service's field query and metadata methods, the browse base params and the literal
-        // "StockTransfersPrint". ISTBrowseServices is resolved once for each argument.
+        // service's field query and metadata methods, the browse base params and the
+        // PrintSelectionName set at load. ISTBrowseServices is resolved once for each argument.
+        var printSelectionName = PrintSelectionName;
         builder.Register((c, _) => new PrintItemSelection(c.Resolve<ISTBrowseServices>().StockByFieldsAsObjects, c.Resolve<ISTBrowseServices>().GetStockMetadata,
-            c.Resolve<Prilelia.Excelerator.Types.Browse.IBrowseExceleratorBaseParams>(), "StockTransfersPrint", null));
+            c.Resolve<Prilelia.Excelerator.Types.Browse.IBrowseExceleratorBaseParams>(), printSelectionName, null));
     }
 }
